The receipt preview always draws from the top of the window and offers no way to move down. When a receipt is taller than the window, everything below the bottom edge is lost, and that is often where the totals and payments are. I want to be able to scroll the preview over the whole receipt with a scroll bar, the mouse wheel and the usual navigation keys. The window should widen when the scroll bar appears so the bar does not cover right-aligned amounts. Short receipts should look as they do now, and loading another template should start at the top.

The preview places each item from the shared pen position alone. DrawItem translates the graphics by xx and y, and then draws into a rectangle whose top is also y. Nothing in that placement depends on where the window is looking, and nothing records how far down the receipt reaches. Whatever falls below the client area is simply painted outside it, and the user has to enlarge the window to see it, if the screen is tall enough at all.

The double use of y matters for measuring. The translation moves the origin down by y and drawRect starts another y below that, so an item really appears at twice the pen position. The first item, with y at 10, sits 20 pixels from the top. Any measure of the receipt's height has to follow that rule, so I take the bottom edge as y plus drawRect.Bottom. The size-dependent scale probably only touches the horizontal axis, so the vertical sum holds for every item size.

Take an item late in a long receipt, with y at 478 and a font height of 25. It is drawn from 956 to 981. In a window whose client area is 600 pixels high, the present lines put it 356 pixels below the visible edge, with no way to reach it. With the new lines contentHeight becomes 981 and the scroll range 1001, so the largest offset is 401. At that offset the same item runs from 555 to 580, fully visible, with 20 pixels of space beneath it.

A short receipt shows the other side. If its only item has y at 10 and the same font height, the bottom is 45 and the range 65. That fits in 600 pixels, so no bar appears, AutoScrollPosition.Y is 0 and the translation is the same as today.

I considered growing the window to the height of the receipt, since SetParam already sizes the form to the paper. That only moves the limit to the height of the screen, and a receipt with many records would pass it. Form already inherits scrolling from ScrollableControl, including the wheel, so I use that and don't add a separate scroll bar control. Setting AutoScrollMinSize also switches AutoScroll on, so the constructor needs nothing.

The height is only known once every item has been laid out, because the text comes from data and the loops repeat per record. That makes the end of a paint pass the natural moment to set the range. My_Paint clears contentHeight at the start, DrawItem raises it, and PrintView_Paint calls UpdateScrollRange afterwards. Changing the range inside a paint could loop, so the method touches it only when the size differs. The measured height leaves out the scroll offset, so the follow-up pass that Invalidate asks for arrives at the same number and stops.

Partial repaints need care. When a scrollable form moves, Windows shifts the existing pixels and asks for only the exposed strip. My_Paint draws through CreateGraphics, which isn't limited to that strip, so the full receipt would be drawn again over text that is still there, and smoothed glyphs would grow heavier with each step. Handing the event's ClipRectangle to My_Paint and setting it as the clip confines drawing to the area that was erased. All items are still walked, so the pen and the measured height stay complete. Clearing the whole surface on every pass would also work, but it would flicker while scrolling.

The bar takes its width from the client area. The form is only 16 pixels wider than the scaled paper, and that is probably consumed by the window borders, so a bar would sit on top of right-aligned amounts. UpdateScrollRange therefore widens the form by SystemInformation.VerticalScrollBarWidth when the bar is visible and takes it back when it goes. I keep the amount in scrollBarWidth so it is never added twice, and I leave Width alone unless the window is in its normal state. If the user drags the window shorter, the adjustment waits for the next paint, which I accept because the size is then the user's own choice.

SetParam has to know about that extra width too, otherwise loading a second template while the bar is showing would shrink the form under it. It adds scrollBarWidth, which is 0 until a paint has found a bar. An existing caller builds a PrintView and calls SetParam(60, tpl) straight away, and it gets exactly the width it gets now: with gExpandNum at 5 that is 316. SetParam also moves the scroll position back to the top, since an offset left over from the previous receipt means nothing for the new one.

The wheel is handled by the base class, but a form does not scroll on keys by itself. OnKeyDown covers the arrows, Page Up, Page Down, Home and End. It respects a key that a handler has already dealt with, and leaves all other keys alone. Targets outside the range need no checks, because assigning AutoScrollPosition clamps them, so Home and End can be given as 0 and the full range height. If the form has focusable child controls they would take the keys first, which still has to be checked in the designer part.

Tests should pin the width after SetParam on a view that has not been shown, since that is what existing callers rely on. On a shown form, a template with many line breaks should give an AutoScrollMinSize taller than the client area and a visible vertical bar, and the form should be wider by exactly one bar width.

From that state, loading a short template should remove the bar, bring the width back to paper plus 16 and leave AutoScrollPosition at zero. Repeating the long template should not widen the form a second time. By eye, I would scroll slowly up and down and check that the text keeps its weight and that the last line is reachable.

@@ -50,6 +50,16 @@
         private float x;
         private float y = 10;
 
+        /// <summary>
+        /// Bottom edge in pixels of the lowest item drawn in the current My_Paint pass, without
+        /// the scroll offset.
+        /// </summary>
+        private float contentHeight;
+        /// <summary>
+        /// Pixels the form is currently widened by to make room for the vertical scroll bar.
+        /// </summary>
+        private int scrollBarWidth = 0;
+
         public PrintView() {
             InitializeComponent();
 
@@ -68,9 +78,12 @@
         //设置打印参数
         public void SetParam(int paperWidth, string tplFile) {
             gtempItemList.fileName = tplFile;
-            // The form is 16 pixels wider than the scaled paper; e.g. with gExpandNum 5,
-            // paperWidth 58 gives widthPaper 290 and a form 306 wide.
-            this.Width = (int)(paperWidth * Common.gExpandNum + 16);
+            // A new template is shown from its top.
+            this.AutoScrollPosition = new Point(0, 0);
+            // The form is 16 pixels wider than the scaled paper, plus the scroll bar while one is
+            // shown; e.g. with gExpandNum 5, paperWidth 58 gives widthPaper 290 and a form 306
+            // wide without the bar.
+            this.Width = (int)(paperWidth * Common.gExpandNum + 16) + scrollBarWidth;
             widthPaper = (int)(paperWidth * Common.gExpandNum);
 
             // Clearing first makes repeated SetParam calls replace the template instead of
@@ -203,12 +216,15 @@
             }
 
             // Append applies the offset after the scale, so xx and y stay in unscaled form pixels.
-            formGraphics.TranslateTransform(xx, y, MatrixOrder.Append);
+            // AutoScrollPosition.Y is zero or negative and moves the item up when scrolled.
+            formGraphics.TranslateTransform(xx, y + this.AutoScrollPosition.Y, MatrixOrder.Append);
             Font drawFont = new Font(gfontName, gfontsize, FS);
 
             // Center and Far alignment work within this rectangle, which spans the scaled paper
             // width.
             RectangleF drawRect = new RectangleF(0, y, widthPaper1, drawFont.Height);
+            // Both the transform and the rectangle are offset by y, so the item ends at their sum.
+            contentHeight = Math.Max(contentHeight, y + drawRect.Bottom);
 
             StringFormat drawFormat = new StringFormat();
             drawFormat.Alignment = StringAlignment.Near;
@@ -249,14 +265,37 @@
             base.OnPaint(e);
         }
 
+        //键盘滚动预览
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) { return; }
+            int top = -this.AutoScrollPosition.Y;
+            switch (e.KeyCode) {
+                case Keys.Up: top -= this.Font.Height; break;
+                case Keys.Down: top += this.Font.Height; break;
+                case Keys.PageUp: top -= this.ClientSize.Height; break;
+                case Keys.PageDown: top += this.ClientSize.Height; break;
+                case Keys.Home: top = 0; break;
+                case Keys.End: top = this.AutoScrollMinSize.Height; break;
+                default: return;
+            }
+            // Positions outside the scroll range are clamped by the setter.
+            this.AutoScrollPosition = new Point(0, top);
+            e.Handled = true;
+        }
+
         //实际绘图方法
-        private void My_Paint() {
+        private void My_Paint(Rectangle clip) {
+            contentHeight = 0;
             // Resetting the pen makes each repaint lay out from the top-left.
             x = 0;
             y = 10;
             // Drawing uses a Graphics from CreateGraphics rather than the event's Graphics, and it
             // is disposed at the end of the pass.
             formGraphics = this.CreateGraphics();
+            // Scrolling repaints only the exposed strip; drawing outside it would put text on top
+            // of text that is still there.
+            formGraphics.SetClip(clip);
             drawBrush = new SolidBrush(Color.Black);
             for (int i = 0; i < gtempItemList.ItemList.Count; i++) {
                 // An entry with arryName is a loop marker; only items and pays expand, and other
@@ -324,8 +363,28 @@
             formGraphics.Dispose();
         }
 
+        //按小票高度调整滚动范围
+        private void UpdateScrollRange() {
+            // 20 pixels below the last item match the space above the first one.
+            Size range = new Size(0, (int)Math.Ceiling(contentHeight) + 20);
+            // Only a changed height asks for another paint, so repainting settles.
+            if (this.AutoScrollMinSize != range) {
+                this.AutoScrollMinSize = range;
+                this.Invalidate();
+            }
+
+            // The form grows by the width of the bar so that the bar does not cover the paper.
+            int barWidth = this.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0;
+            if (barWidth != scrollBarWidth && WindowState == FormWindowState.Normal) {
+                int change = barWidth - scrollBarWidth;
+                scrollBarWidth = barWidth;
+                this.Width += change;
+            }
+        }
+
         private void PrintView_Paint(object sender, PaintEventArgs e) {
-            My_Paint();
+            My_Paint(e.ClipRectangle);
+            UpdateScrollRange();
         }
     }
 }
